The Voice settings page is created as a bare, empty rectangle. It sits where the other settings pages sit, but it does not look like them. It has no background, so the settings panel shows through. It does not clip the way the other pages do, so content taller than the page can spill past its edge. It also starts on the Default layer, whatever layer the rest of the menu uses. The Voice tab should match the built-in pages: same background, same clipping, same layer. Donors that lack any of these pieces should still work.

Today the injector builds the page from nothing. It calls new GameObject("PV_VoicePage", typeof(RectTransform)), parents it under donorPage.parent with worldPositionStays false, and copies anchorMin, anchorMax, pivot, offsetMin and offsetMax from the donor. It then sets localScale to one and adds VoiceSettingsTab. The donor gives only its rectangle. The button side already copies much more: it instantiates the donor button, which brings the real style along. The page gets layout and nothing else, so once the tab is selected it renders as a transparent area over whatever the settings panel draws beneath it.

Three things make the page differ from its neighbours. The first is the background Image, if the built-in pages carry one. The second is clipping: a RectMask2D or a Mask on the donor page cuts long content at the page edge. The third is the layer. A fresh GameObject starts on layer 0, while the existing UI objects are most likely on the UI layer. On a screen-space overlay canvas the layer hardly matters, but a camera-rendered canvas whose camera culls by layer could skip the page entirely. The layer is a one-line copy from donorPage.gameObject.layer, set right after the object is created and before anything is attached.

I considered instantiating the donor page and stripping its children, as the button path does. I am rejecting that. A settings page probably carries its own controller scripts wired to that page's fields, and cloning them would run a second copy of another tab's logic. The current code builds a clean object on purpose. Copying every component by reflection has the same problem. The narrow route is to copy the visual pieces explicitly and leave behaviour out.

The donor for the background does not have to be the donor for the layout. The loop already picks the last tab's button and the first tab's page independently. I follow the same pattern with a third donor, donorBackground: the Image on the first tab page that has one. The pages share a rectangle, but not every page need have its own background. Taking the first one found means one bare page early in the list does not leave the Voice page bare. The loop comment gets a sentence saying this, so it still describes what the loop does.

The copying goes into one helper, CopyPageStyle. It takes the background Image, the layout donor page and the new page object. The Image copy transfers sprite, type, color, preserveAspect, fillCenter, pixelsPerUnitMultiplier and raycastTarget. Those settle how a simple or sliced background looks and whether it catches clicks. Copying raycastTarget matters because the built-in pages probably block clicks through to the panel underneath, and the Voice page should behave the same when it is active. I leave the material alone. The Image material getter hands back the default material when none is set, and pushing that back in explicitly gains nothing for ordinary backgrounds.

Clipping comes from donorPage itself, because the mask belongs to the page whose rectangle I am already copying. A RectMask2D needs no graphic and can simply be added. A Mask clips by the Graphic on its own object, so I add one only when the new page actually has a Graphic, which in practice means the background was copied. I also carry over showMaskGraphic so the background stays visible or hidden as on the donor. Without that guard, a Mask added to an object without a Graphic would not clip anything.

Order matters. The styling call goes before AddComponent<VoiceSettingsTab>() and before pageObj.SetActive(false). The page then already has its background and mask when its content is attached, and nothing depends on components appearing later. The page stays inactive until the tab is chosen, exactly as now. The tab registration in handler.m_tabs is untouched, as are the button cloning, the label handling and the final log line.

Edge cases. If no tab page has an Image, donorBackground stays null and no Image is added. The Voice page then looks exactly as today apart from the layer and any RectMask2D, and an info line says it stays transparent, so the outcome is visible in the log. If the donor has a Mask but no background was found, the Mask is skipped rather than added in a form that would clip nothing. If the donor has a Filled image, the fill settings are not copied. That is acceptable for a background and keeps the helper short. All of this runs inside the existing try/catch in Prefix, so an unexpected failure is still logged there instead of breaking SetAvailableTabs.

An example. Suppose the first tab's page carries a sliced sprite with colour alpha 0.8 and a RectMask2D, and sits on layer 5. Today the Voice page ends up on layer 0 with only RectTransform and VoiceSettingsTab, and the panel shows through. With the change it sits on layer 5 and has an Image with the same sprite, Sliced type, alpha 0.8 colour and the same pixels-per-unit multiplier, plus a RectMask2D. Now suppose none of the pages has an Image, and the first page has a Mask because its graphic comes from elsewhere. The Voice page gets the donor's layer, no Image and no Mask, and the info message is logged.

A test should pin down four things. The page's layer equals the donor page's layer. With a donor page holding an Image, the new page's Image has the same sprite, type and colour. A RectMask2D on the donor yields one on the new page. A Mask on the donor is copied only when a background was copied, with showMaskGraphic matching. A second SetAvailableTabs call should still add nothing, since the early return on the TabName button name is unchanged.

The class header comment says the tab is made by copying a button and page layout. It needs to mention the page look as well, so the description stays true. The block comment above the page creation gets the same note.

@@ -6,7 +6,8 @@
 namespace ProximityVoice
 {
     // Adds a "Voice" tab beside the built-in settings tabs. The tab is added to the live settings UI
-    // when SetAvailableTabs runs, by copying an existing tab button and page layout.
+    // when SetAvailableTabs runs, by copying an existing tab button, page layout and page look
+    // (layer, background, clipping).
     [HarmonyPatch(typeof(Settings), "SetAvailableTabs")]
     internal static class SettingsTabInjector
     {
@@ -46,13 +47,16 @@
 
             Button donorButton = null;
             RectTransform donorPage = null;
+            Image donorBackground = null;
             foreach (TabHandler.Tab tab in handler.m_tabs)
             {
                 if (tab == null) continue;
                 // Picks the last tab's button but the first tab's page, so each donor is chosen
-                // independently.
+                // independently. The background comes from the first page that has one, which need
+                // not be the layout donor (pages share a rectangle, not always a look).
                 if (tab.m_button != null) donorButton = tab.m_button;
                 if (tab.m_page != null && donorPage == null) donorPage = tab.m_page;
+                if (tab.m_page != null && donorBackground == null) donorBackground = tab.m_page.GetComponent<Image>();
             }
             if (donorButton == null || donorPage == null)
             {
@@ -71,8 +75,11 @@
             Transform keyHint = btn.transform.Find("KeyHint");
             if (keyHint != null) keyHint.gameObject.SetActive(false); // the donor's key hint does not apply to this tab
 
-            // --- Tab page: a panel of the same size placed where the donor page sits (tabs occupy the same rectangle).
+            // --- Tab page: a panel of the same size placed where the donor page sits (tabs occupy the same rectangle),
+            // dressed like the donor pages: same layer, background and clipping.
             GameObject pageObj = new GameObject("PV_VoicePage", typeof(RectTransform));
+            // A new GameObject starts on the Default layer; a camera-rendered canvas may cull it.
+            pageObj.layer = donorPage.gameObject.layer;
             RectTransform page = (RectTransform)pageObj.transform;
             // worldPositionStays false keeps the copied anchors and offsets relative to the new
             // parent.
@@ -83,6 +90,9 @@
             page.offsetMin = donorPage.offsetMin;
             page.offsetMax = donorPage.offsetMax;
             page.localScale = Vector3.one;
+            // Styled before the settings content is attached, so the page already has its background
+            // (and any mask) when the content is built.
+            CopyPageStyle(donorBackground, donorPage, pageObj);
             pageObj.AddComponent<VoiceSettingsTab>();
             pageObj.SetActive(false); // shown when the tab is selected
 
@@ -104,5 +114,36 @@
             foreach (Component c in button.GetComponentsInChildren<Component>(true))
                 if (c != null && c.GetType().Name == "Localize") UnityEngine.Object.DestroyImmediate(c);
         }
+
+        // Gives the new page the donor pages' background, so the Voice page is not a see-through
+        // rectangle over the settings panel, and the donor page's clipping, so long content is cut
+        // at the page edge like on the other tabs. Missing pieces are simply skipped.
+        private static void CopyPageStyle(Image donorBackground, RectTransform donorPage, GameObject page)
+        {
+            if (donorBackground != null)
+            {
+                Image bg = page.AddComponent<Image>();
+                bg.sprite = donorBackground.sprite;
+                bg.type = donorBackground.type;
+                bg.color = donorBackground.color;
+                bg.preserveAspect = donorBackground.preserveAspect;
+                bg.fillCenter = donorBackground.fillCenter;
+                bg.pixelsPerUnitMultiplier = donorBackground.pixelsPerUnitMultiplier;
+                bg.raycastTarget = donorBackground.raycastTarget;
+            }
+            else
+            {
+                Plugin.Log.LogInfo("Voice tab: the donor pages have no background image; the Voice page stays transparent.");
+            }
+
+            if (donorPage.GetComponent<RectMask2D>() != null) page.AddComponent<RectMask2D>();
+            Mask donorMask = donorPage.GetComponent<Mask>();
+            // A Mask clips by its own Graphic, so it is only copied when the page has one.
+            if (donorMask != null && page.GetComponent<Graphic>() != null)
+            {
+                Mask mask = page.AddComponent<Mask>();
+                mask.showMaskGraphic = donorMask.showMaskGraphic;
+            }
+        }
     }
 }
